Site credentials are only picked up when a configured Domain is byte-for-byte identical to the requested domain. A site configured as "Shop.Example.com" is missed for a request for "shop.example.com". A trailing dot or stray whitespace also breaks the match. There is no way to cover every subdomain of a site with one entry, so each host must be listed separately. Such requests quietly fall back to the shared credentials, or get nothing. Matching should ignore case and a trailing dot, and should accept "*.example.com" entries for subdomains. An exact match must still beat a wildcard one.

Today the site lookup is a single FirstOrDefault over _mediebankOptions.Sites with the predicate x.Domain == domainName. That is an ordinal, case-sensitive equality with no normalisation. When it finds nothing, the method moves on to the top-level ClientId and ClientSecret, or returns null when those are missing too. A miss in the site lookup is therefore not an error. The wrong credentials are sent, or none at all, and nothing signals that the configured site was meant. Host names are case-insensitive and may carry a trailing dot, so plain string equality is the wrong comparison for this job. The lack of any wildcard form means a site with many subdomains needs one Sites entry per host, each repeating the same ClientId and ClientSecret.

I want the lookup to run in two passes. The first looks for an exact match, where both the configured Domain and the requested domain are trimmed, lose a single trailing dot, and are compared with StringComparison.OrdinalIgnoreCase. If that finds nothing, the second pass considers entries whose Domain starts with "*.". Such an entry matches when the requested host ends with the part after the asterisk and is longer than that suffix. "*.example.com" then covers "blog.example.com" and "a.b.example.com" but not the bare "example.com". When several wildcard entries match, the longest pattern wins, because it is the most specific. OrderByDescending is a stable sort, so entries of equal length keep their configuration order, and the rule "first entry wins among equals" still holds in both passes.

The lookup materialises Sites with ToList before the two passes, so it is not enumerated twice, and I keep the null-conditional so a missing Sites list still means no site match. I keep the comparisons in small private static helpers, IsExactMatch, IsWildcardMatch and NormalizeDomain, instead of one larger lambda. Each piece is easier to read and to reason about, and the wildcard rule stays in one place. I considered making wildcards match the apex domain too. I reject that because an explicit "example.com" entry is cheap to add, while silently covering it could hand a subdomain's credentials to a different site.

Edge cases. A null domainName normalises to null, and string.Equals(null, null, ...) is true. An entry with a null Domain still matches a null request, exactly as the current == comparison does. A null Domain never matches as a wildcard. The parameterless GetAccessToken passes "default". That cannot satisfy any wildcard, because it has no dot, but it now matches an entry spelled "Default". The doc comment on that overload says "exact Domain" and becomes false, so I reword it. The header comment describing precedence also needs updating to mention the wildcard tier. The form data, the token URL and the null return when no credentials apply all stay as they are.

Two examples. Sites holds "Shop.Example.com" and then "*.example.com", and the top-level credentials are unset. A request for "shop.example.com" today finds no site and returns null without calling the server. With the new lookup it matches the first entry in the exact pass and sends its ClientId and ClientSecret. A request for "blog.example.com" also returns null today. With the new lookup the exact pass fails, the wildcard pass matches "*.example.com", and that entry's credentials go to CallRemoteCredentialsApi. A request for "example.com" still finds nothing, so it still returns null.

Callers should notice only that more requests resolve to site credentials. A configuration that relied on case differences to keep two sites apart would now collapse them onto the first entry. That setup is unlikely for host names, but it is worth stating.

Tests should pin down several things. Case-insensitive and trailing-dot exact matches should work, and the exact pass should win over a wildcard that also matches. The longest wildcard should beat a shorter one. The apex domain should not match its own wildcard. Duplicate domains should still resolve to the first entry. The "default" overload should pick up a "Default" entry. A null Sites list should still fall through to the top-level credentials.

@@ -1,7 +1,8 @@
 /*
  * Chooses the client credentials for a site and asks HttpClientService for a token with them. A
- * Sites entry whose Domain equals the requested domain takes precedence. Otherwise the top-level
- * ClientId and ClientSecret are used, and with neither, no request is made.
+ * Sites entry whose Domain equals the requested domain (ignoring case and a trailing dot) takes
+ * precedence, then the most specific wildcard entry such as "*.example.com". Otherwise the
+ * top-level ClientId and ClientSecret are used, and with neither, no request is made.
  */
 using QuaviMex.AdaptiveImages.JalmeNia.CMS12.Http;
 using System;
@@ -23,7 +24,7 @@
         }
         /// <summary>
         /// Uses the literal domain "default", which gets site credentials only if a Sites entry has
-        /// that exact Domain.
+        /// that Domain, compared without regard to case.
         /// </summary>
         public MediebankAccessToken GetAccessToken()
         {
@@ -40,9 +41,13 @@
                 new KeyValuePair<string, string>("grant_type", "client_credentials")
             };
 
-            // Matching is exact and case-sensitive, and the first matching entry wins if domains
-            // repeat.
-            var credentials = _mediebankOptions.Sites?.FirstOrDefault(x => x.Domain == domainName);
+            // Exact matches (ignoring case and a trailing dot) win over wildcard entries; among
+            // wildcard entries the longest pattern wins. The first entry wins if domains repeat.
+            var sites = _mediebankOptions.Sites?.ToList();
+            var credentials = sites?.FirstOrDefault(x => IsExactMatch(x.Domain, domainName))
+                ?? sites?.Where(x => IsWildcardMatch(x.Domain, domainName))
+                    .OrderByDescending(x => x.Domain.Length)
+                    .FirstOrDefault();
             if (credentials != null)
             {
                 formData.Add(new KeyValuePair<string, string>("client_id", credentials.ClientId));
@@ -60,5 +65,34 @@
             }
            return _httpClientService.CallRemoteCredentialsApi(domainName, apiUrl, formData);
         }
+
+        private static bool IsExactMatch(string configuredDomain, string requestedDomain)
+        {
+            return string.Equals(NormalizeDomain(configuredDomain), NormalizeDomain(requestedDomain), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsWildcardMatch(string configuredDomain, string requestedDomain)
+        {
+            var pattern = NormalizeDomain(configuredDomain);
+            var host = NormalizeDomain(requestedDomain);
+            if (pattern == null || host == null || !pattern.StartsWith("*.", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // "*.example.com" covers subdomains only, not "example.com" itself.
+            var suffix = pattern.Substring(1);
+            return host.Length > suffix.Length
+                && host.EndsWith(suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeDomain(string domain)
+        {
+            if (domain == null)
+            {
+                return null;
+            }
+            var trimmed = domain.Trim();
+            return trimmed.EndsWith(".", StringComparison.Ordinal) ? trimmed.Substring(0, trimmed.Length - 1) : trimmed;
+        }
     }
 }
